In the mail popup only the first paragraph of the body is indented; any paragraph after a line break starts flush left, so longer mails look uneven. Indent every paragraph alike, leaving single-paragraph mails, blank lines and lines with their own leading whitespace as they are.

Today showMailInfo builds the label text as the greeting header, then five spaces, then mailInfo exactly as it arrives. The five spaces are concatenated once, in front of the whole string, so they reach only the first line. Whatever follows a newline inside mailInfo starts at the left edge. With the body "Hello\nThanks", the part after the header is "     Hello\nThanks", and the second paragraph loses the indent the first one has.

I want the popup to do this itself, since it already owns the indent; asking mail authors to type the spaces would split one layout rule between text and code. A plain Replace of each newline with a newline plus five spaces would be shorter, but it would put trailing spaces on blank separator lines and push lines that already carry their own indent further right. So I split on the newline, decide line by line, and join again. The example then gives "     Hello\n     Thanks".

The first line is always prefixed, even when it is empty or starts with a space, because that is what happens now and single-paragraph mails must come out identical. A later line is prefixed only if it has a first character and that character is not whitespace. That one condition covers empty lines, lines holding just a carriage return from Windows-style breaks, and lines indented by hand: "A\n\n  B" gives "     A\n\n  B" both before and after. A null body currently concatenates as nothing, leaving just the five spaces, so I treat null as an empty string to keep that result instead of failing on the split.

The signature of showMailInfo stays the same, so MailPanel keeps calling it with the same five arguments. A test should pin the two-paragraph case, the blank line, the hand-indented line and the null body. Extra indentation can make a long paragraph wrap sooner, so the label's room for tall mails probably deserves a look in the scene.

@@ -60,9 +60,9 @@
 	{
 		_mailId = mailId;
 		// The header is a localized prefix, then the player's nick and a colon, then a newline;
-		// the body follows, indented by five spaces.
+		// the body follows, its paragraphs indented by indentParagraphs.
 		string text = LanguageMgr.getValue (130038) + Global.userInfo.nick+":\n";
-		mailInfoLabel.text = text + "     " + mailInfo;
+		mailInfoLabel.text = text + indentParagraphs (mailInfo);
 		// If any reward is nonzero, the reward slots are filled and the button gets one caption.
 		// Otherwise the button gets the other caption and all three slots are hidden.
 		if (money != 0 || coin != 0 || ticket != 0) 
@@ -80,6 +80,23 @@
 			}
 		}
 	}	
+
+	/// <summary>
+	/// Indents each paragraph of the mail body by five spaces. The first line is always indented;
+	/// later lines that are blank or already start with whitespace are left as they are.
+	/// </summary>
+	private string indentParagraphs (string body)
+	{
+		string[] lines = (body ?? "").Split ('\n');
+		for (int i = 0; i < lines.Length; i++) 
+		{
+			if (i == 0 || (lines [i].Length > 0 && !char.IsWhiteSpace (lines [i] [0]))) 
+			{
+				lines [i] = "     " + lines [i];
+			}
+		}
+		return string.Join ("\n", lines);
+	}
 
 	private void setButtonLabel (string text)
 	{
